Opening global search from the side panel can hand back the page before it is showing, and closing it can return while the page is still on screen. Both should finish only once the page has really appeared or gone, failing after 10 seconds, so UI tests stay reliable.

OpenGlobalSearch clicks the search toggle when the page element cannot be located and then returns a page object without any wait. CloseGlobalSearch does wait, but only on IsGlobalSearchOpen, which reports the toggle's Checked state, although its own first line judges the page by whether the element exists. So the two methods decide by the element, yet neither confirms it afterwards.

The two gaps feed each other. Suppose a close unchecks the toggle after 100 ms while the element lingers until 600 ms. Today CloseGlobalSearch can return at about 100 ms; an open straight after still locates the old element, skips the click and returns a page that is about to vanish. With the new condition the close holds until both signals are clear, at about 600 ms, and the next open clicks. In the other direction, if the element takes 400 ms to appear, a second open at 200 ms finds nothing and clicks again, which probably toggles the page shut. Once the first open waits for the element, that second call finds it and leaves the toggle alone.

I wait on the element in both methods because that is what their guards test. Replacing the toggle check in the close would drop something it guarantees today, so I keep it and add the element to it. Changing IsGlobalSearchOpen itself would alter its answer for anyone calling it directly, so I leave it as it is. The 10 second limit matches the one the close already uses.

Callers notice two things: opening now throws if the page never appears, and closing throws its existing message if the element outlives the limit even with the toggle unchecked. An open that finds the page already there still returns without clicking or waiting. The do-not-disturb remark that no wait follows "here either" leans on the search comment that stops being true, so it needs to stand alone. A test should close and immediately reopen global search, then check that the page is present, and also open twice in a row and check that it stays open.

@@ -77,10 +77,15 @@
 
         public IGlobalSearchPage OpenGlobalSearch()
         {
-            // No wait follows the click; the page object is returned straight away.
+            // After clicking, polls up to 10 seconds for the page element, so that a second call
+            // finds the page instead of toggling it shut.
             if (!TryLocateGlobalSearchPageElement())
             {
                 GetSearchToggleButton().Click();
+                if (!Utils.IsTrueBeforeTimeOut(() => TryLocateGlobalSearchPageElement(), 10000))
+                {
+                    throw new Exception("The global search page would not open");
+                }
             }
 
             return GetGlobalSearchPage();
@@ -90,9 +95,10 @@
         {
             if (!TryLocateGlobalSearchPageElement()) return;
             // Closes through the search page itself rather than the toggle, then waits up to 10
-            // seconds for the toggle to become unchecked.
+            // seconds for the toggle to become unchecked and the page element to disappear. An
+            // element that lingers would make the next open skip its click.
             GetGlobalSearchPage().Close();
-            if (!Utils.IsFalseBeforeTimeOut(IsGlobalSearchOpen, 10000))
+            if (!Utils.IsFalseBeforeTimeOut(() => IsGlobalSearchOpen() || TryLocateGlobalSearchPageElement(), 10000))
             {
                 throw new Exception("The global search page would not close");
             }
@@ -262,7 +268,7 @@
         {
             if (!TryLocateDndPageElement())
             {
-                // No wait follows the click here either.
+                // No wait follows the click; the page object is returned straight away.
                 GetDnDToggleButton().Click();
             }
 
